The appointment status lookup always offers all five choices: free, tentative, busy, out of office and working elsewhere. A screen where only some of them make sense cannot narrow the list, so users can pick a status that does not belong there. Let whoever sets up the lookup say which statuses it offers, keeping the usual order. An appointment that already carries a status left out of the list should still show that status by name. A selection that is empty or contains a status without a label should be refused. Lookups set up without a selection must stay as they are.

The list a user sees comes from FillTable, which makes five unconditional AddRow calls, one per status. Nothing between the loader's constructor and that method carries any choice: AppointmentStatusLoader has a parameterless constructor that creates an AppointmentStatusModel, also without arguments. The cause of the gap is simply that the set of rows is written into the method body, and whoever creates the loader has no say in it.

The natural place for the choice is the constructor. The program registers this loader by constructing it with no arguments under two names, so a second registration with a narrower list can sit beside it and look just the same. I add an overload with a params array of AppointmentStatusType. A call without arguments still binds to the parameterless constructor, because C# prefers that over an expanded params form, so the existing registration compiles and gets the full list.

I consider a settable property and decide against it. AddEdit hands the table to the repository item, and a selection that changes afterwards would need its own refill and its own rules about what an open editor shows. A selection fixed at construction never gets out of step with the bound table.

Another route would be to leave the loader alone and let each form filter the bound table. That spreads knowledge of the Wert column and its integer values into the forms, and the next ReloadData clears the table and fills it with all five rows again, undoing any rows a form has deleted. Keeping the selection in the model means the first fill and every reload go through the same filtered FillTable.

For the order I keep the one the lookup has today, whatever order the caller names the statuses in. Users meet this list in more than one place, and the same entries switching positions would be an irritation nobody asks for. It also makes repeated entries harmless: the loop runs over allStatuses and only asks whether each one is offered, so naming Busy twice still gives one row.

Taking an example, a loader created today yields rows labelled Frei, Zeitweise, Gebucht, Abwesend and Arbeiten an anderer Stelle, going by the German texts, and there is no way to ask for less. With the new constructor called with Busy and then Free, the table holds two rows, Frei followed by Gebucht. With no arguments the model passes allStatuses to itself, every test for membership succeeds, and the same five rows appear in the same sequence.

Narrowing the list brings a problem of its own. An appointment saved earlier as Tentative may be opened in an editor that offers only Free and Busy. The lookup then finds no row for the value and probably displays nothing, which looks exactly like an appointment with no status, since NullText is empty too. That would be worse than the present behaviour, so the feature is incomplete without an answer to it.

My answer is the CustomDisplayText event of the repository item. The handler asks the model for the name of a withheld status and replaces the display text only when it gets one. In the example the value for Tentative shows as Zeitweise although the drop-down lists only Frei and Gebucht. Adding a temporary row for the current value would show it too, but then the user could choose it, and the loader does not know which value an editor is about to hold anyway.

GetWithheldName compares the incoming value with the status converted to Int32, because Wert holds Int32 values and the editor's value is therefore an int. A null or DBNull value equals none of those numbers, so the method returns null and the editor stays blank as it should. A loader without a selection withholds nothing, so its handler never touches the text, even though it is attached. Whether an in-place grid cell raises the event the same way still has to be checked on a real form; I expect it does.

The labels are now needed in two places, the rows and the display text, so I put them in one GetName method with the same ml_string numbers and texts as before. FillTable and GetWithheldName both use it, which avoids a second copy of the five translations that could drift. Since it is called on each fill, a reload still fetches the labels afresh.

Bad selections should fail when the loader is created, not later as a puzzling empty drop-down. A null or empty array throws an ArgumentException, and so does any status outside allStatuses, because there is no label to put in the row. Refusing an empty selection also keeps the check on Rows.Count in Table meaningful: a filled table always has at least one row, so zero rows still means not yet filled. The array is copied into a list, so a caller that alters its array later does not change what a reload produces.

Some comments need to follow. Those on Table and ReloadData speak of five rows, which holds only for the full list, and the description at the top calls the list fixed. I reword them to speak of the offered statuses. Two further imports are needed, System.Collections.Generic for the list and DevExpress.XtraEditors.Controls for the event arguments.

A test should pin down that the parameterless loader gives the five rows in today's order, that Busy and Free give Frei and then Gebucht, and that reloading such a model leaves two rows. It should also check that GetWithheldName returns a name for the Tentative number there, and null for the Busy number, for null, and for any number on a full model. Last come the refusals: an empty array, and an enum value cast from a number that none of the five statuses uses.

@@ -1,11 +1,14 @@
 /*
- * Supplies a lookup editor with a fixed list of appointment status choices. The loader binds a
- * DevExpress lookup repository item to a two-column table: Wert holds the integer value of each
- * AppointmentStatusType and Name holds its label. The model fills the table on the first read of
- * Table and refills it when the LoaderModel base calls ReloadData.
+ * Supplies a lookup editor with appointment status choices: all of them, or only those named when
+ * the loader is created. The loader binds a DevExpress lookup repository item to a two-column
+ * table: Wert holds the integer value of each AppointmentStatusType and Name holds its label. The
+ * model fills the table on the first read of Table and refills it when the LoaderModel base calls
+ * ReloadData. A status that is set but not offered is still displayed by its label.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraScheduler;
 using VELVORA.Core.Data;
@@ -27,6 +30,15 @@
         public AppointmentStatusLoader()
         {
             appointmentStatusModel = new AppointmentStatusModel();
+        }
+
+        /// <summary>
+        /// Offers only the given statuses. The list keeps its usual order, whatever the order of
+        /// the arguments. Throws ArgumentException if no status is given or one has no label.
+        /// </summary>
+        public AppointmentStatusLoader(params AppointmentStatusType[] offeredStatuses)
+        {
+            appointmentStatusModel = new AppointmentStatusModel(offeredStatuses);
         }
         
         public object DataSource
@@ -70,18 +82,47 @@
             // An empty NullText leaves the editor blank rather than showing placeholder text when
             // no status is set.
             repository.NullText = "";
+            repository.CustomDisplayText += ShowWithheldStatus;
         }
         #endregion
+
+        // Without this, a status that is set but not offered would look like no status at all.
+        private void ShowWithheldStatus(object sender, CustomDisplayTextEventArgs e)
+        {
+            string name = appointmentStatusModel.GetWithheldName(e.Value);
+            if (name != null)
+                e.DisplayText = name;
+        }
     }
 
     class AppointmentStatusModel : LoaderModel
     {
         private const string nameColumn = "Name";
         private const string wertColumn = "Wert";
+        // Every status that has a label, in the order of the lookup list.
+        private static readonly AppointmentStatusType[] allStatuses =
+        {
+            AppointmentStatusType.Free,
+            AppointmentStatusType.Tentative,
+            AppointmentStatusType.Busy,
+            AppointmentStatusType.OutOfOffice,
+            AppointmentStatusType.WorkingElsewhere
+        };
         private readonly DataTable table = new DataTable();
+        private readonly List<AppointmentStatusType> offeredStatuses;
 
-        public AppointmentStatusModel()
+        public AppointmentStatusModel() : this(allStatuses)
         {
+        }
+
+        public AppointmentStatusModel(AppointmentStatusType[] offeredStatuses)
+        {
+            if (offeredStatuses == null || offeredStatuses.Length == 0)
+                throw new System.ArgumentException("At least one status must be offered.", "offeredStatuses");
+            foreach (AppointmentStatusType status in offeredStatuses)
+                if (System.Array.IndexOf(allStatuses, status) < 0)
+                    throw new System.ArgumentException("There is no label for status " + status + ".", "offeredStatuses");
+            this.offeredStatuses = new List<AppointmentStatusType>(offeredStatuses);
             // Wert is declared as object, but AddRow only ever stores Int32 values in it.
             table.Columns.Add(wertColumn, typeof(object));
             table.Columns.Add(nameColumn, typeof(string));
@@ -91,7 +132,7 @@
         {
             get
             {
-                // The first read fills the five rows; later reads return the same table as it is.
+                // The first read fills the offered rows; later reads return the same table as it is.
                 if (table.Rows.Count == 0)
                     FillTable();
                 return table;
@@ -100,19 +141,44 @@
 
         protected override void ReloadData()
         {
-            // Clearing first keeps a reload from appending a second set of five rows.
+            // Clearing first keeps a reload from appending a second set of rows.
             table.Clear();
             FillTable();
         }
 
         private void FillTable()
         {
-            // The rows appear in the lookup list in the order of these calls.
-            AddRow(ml.ml_string(5757, "Frei"), AppointmentStatusType.Free);
-            AddRow(ml.ml_string(12313, "Zeitweise"), AppointmentStatusType.Tentative);
-            AddRow(ml.ml_string(12314, "Gebucht"), AppointmentStatusType.Busy);
-            AddRow(ml.ml_string(4826, "Abwesend"), AppointmentStatusType.OutOfOffice);
-            AddRow(ml.ml_string(12315, "Arbeiten an anderer Stelle"), AppointmentStatusType.WorkingElsewhere);
+            foreach (AppointmentStatusType status in allStatuses)
+                if (offeredStatuses.Contains(status))
+                    AddRow(GetName(status), status);
+        }
+
+        // Returns the label if value is the Int32 value of a status that is not offered, else null.
+        public string GetWithheldName(object value)
+        {
+            foreach (AppointmentStatusType status in allStatuses)
+                if (!offeredStatuses.Contains(status) && object.Equals(value, System.Convert.ToInt32(status)))
+                    return GetName(status);
+            return null;
+        }
+
+        private string GetName(AppointmentStatusType status)
+        {
+            switch (status)
+            {
+                case AppointmentStatusType.Free:
+                    return ml.ml_string(5757, "Frei");
+                case AppointmentStatusType.Tentative:
+                    return ml.ml_string(12313, "Zeitweise");
+                case AppointmentStatusType.Busy:
+                    return ml.ml_string(12314, "Gebucht");
+                case AppointmentStatusType.OutOfOffice:
+                    return ml.ml_string(4826, "Abwesend");
+                case AppointmentStatusType.WorkingElsewhere:
+                    return ml.ml_string(12315, "Arbeiten an anderer Stelle");
+                default:
+                    throw new System.ArgumentOutOfRangeException("status");
+            }
         }
 
         private void AddRow(string name, object value)
